Report tables built from record arrays only understand int, bool, string and double properties. A marked property of any other type still becomes a titled column, but one with no cell data and no deliberate type. We want every marked property to give readable cells. Smaller whole numbers should behave like int, and float and decimal like double, including conversion by data type. Nullable reals that name a data type should be converted as well. Everything else, such as enums, dates, long and other nullables, should appear as its own text. Missing values should be blank, never zero. Columns of the four current types must not change.

The Column constructor decides a column's view and reported type from the property type, with the attribute's data type consulted only for double. It compares that type with int, bool, string and double, and each match sets a reported type and builds a view. Anything else reaches the last branch, which sets mData to null and never assigns DataType, so the column reports whatever value the enum happens to start at.

That is awkward because the title and super title are assigned before the type is looked at. A record author who marks a float or an enum gets a column with a heading and nothing behind it, and nothing at construction says so. Whatever asks that column for cells then has a null object and a type that describes nothing. The tables are built from girder properties, load details and load combinations, where enums, optional forces and the like are natural members.

Take an optional force declared as double? with a data type on its attribute. The comparison with typeof(double) is false, because typeof(double?) is a different type, so the present lines give null data even for a row holding 12.5. Under the new lines the underlying type is double, the column is a Quantity, the 12.5 row goes through FromDataType exactly as a plain double would, and a row without a value gives an empty string.

The narrowest fix is to add one branch per missing type, each with its own view class. I don't want that, because the list of types never ends and the last branch would still produce null data. It is better to sort property types into a few families, keep the existing views for the families they can represent, and let the last branch be a text column. Then no marked property can end without data.

Throwing for an unsupported type is the other obvious choice. It would make the mistake loud, but it would also make a table that can be constructed today fail at construction. Since a value nearly always has a usable text form, showing it serves the report better than refusing it.

The views need to loosen first. ColumnData casts the getter's boxed result straight to D, and that only works when D is the property's own type: a boxed short cannot be unboxed as int. So each view passes a small reader that turns the boxed value into D. The boolean and string readers stay plain casts, which matters for strings, because a null string must still come out as null and not become an empty one.

Integer columns hand out an int, so I only admit types whose every value fits: int, short, ushort, byte and sbyte. A long such as 3000000000 would overflow the conversion, and sending it through double would lose digits at the far end of its range. As text it reads 3000000000, which is right. I compare the types directly and don't use type codes, because an enum reports the code of its underlying integer and would end up as a bare number.

Float needs care. Widening 0.1f to double gives 0.10000000149011612, and a Quantity cell formats its converted double with a plain ToString, so that noise could reach the page. ReadDouble therefore writes a float in its round-trip form and parses that back as a double, which gives 0.1. Both steps use the invariant culture, so a machine with a decimal comma doesn't disturb the parse. Decimal and double go through the ordinary conversion, which leaves a double as it is.

Nullables split in two. A Quantity cell is already a string, so a nullable double, float or decimal with a data type can stay a Quantity and show a blank when empty. The Integer, Double and Boolean views return plain value types and have no room for a blank, and putting zero there would invent a load that nobody entered. Those nullables fall to the text view, where a missing value is an empty string. Reflection boxes an empty nullable as null, so a single null test covers it.

The price is that a double? without a data type reports String and not Double, so a writer that aligns by column type will probably set it as text. I accept that, because the alternatives are a false zero or a NaN in the report.

Text cells use the value's own ToString. An enum member called Bolted reads as Bolted, and a date follows the current culture, as the Quantity text already does. A property holding an array would show its type name, which is poor output but still points at the property to fix. I don't want to guess at a layout for collections here.

QuantityColumnData currently keeps its own getter, records and data type and repeats the invocation. With readers in place it can derive from ColumnData<string> like the other views, and only the formatting remains its own. For a plain double the sequence is unchanged: read, FromDataType, ToString. The interface it presents is also the same, since the inherited indexer returns a string by row.

Columns of the four types handled today keep their reported type and values. An int column still ignores any data type on its attribute, because the whole-number test comes first and never looks at it. Callers only hand over an array, so none of them needs to change. What I still have to check is whether a report writer skips columns whose Data is null, since a column hidden that way would now appear.

A test should use one record type with a property per family and pin both the reported type and the cells. The cases that matter most are 0.1f reading as 0.1, a short reading as an int, a long beyond the int range reading as full text, an enum by name, and an empty double? giving an empty string with and without a data type. Beside them, a null string should still read as null, and a plain double with a data type should match the result of calling FromDataType directly.

@@ -4,9 +4,19 @@
  * sorted by the attribute's position. Each column reads its cells lazily by invoking the property
  * getter on the record at the requested row. The table keeps the array it was given, so cell
  * values follow later changes to its elements.
+ *
+ * The property type decides the kind of column:
+ *   int, short, ushort, byte, sbyte   Integer
+ *   bool                              Boolean
+ *   string                            String, a null string stays null
+ *   double, float, decimal            Quantity if the attribute names a data type, else Double
+ *   double?, float?, decimal?         Quantity if the attribute names a data type, else String
+ *   any other type                    String, holding the value's own text
+ * A missing value in a nullable property reads as empty text, never as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -69,88 +79,138 @@
     }
 
     /// <summary>
+    /// The whole number types whose every value fits the int of an Integer column. Wider types such
+    /// as long are shown as text, where no digit is lost. Enums are not whole numbers here.
+    /// </summary>
+    private static bool IsWholeNumber(Type Type)
+    {
+      return Type == typeof(int)
+        || Type == typeof(short)
+        || Type == typeof(ushort)
+        || Type == typeof(byte)
+        || Type == typeof(sbyte);
+    }
+
+    private static bool IsRealNumber(Type Type)
+    {
+      return Type == typeof(double)
+        || Type == typeof(float)
+        || Type == typeof(decimal);
+    }
+
+    /// <summary>
+    /// A float goes through its round-trip text, so 0.1f reads as 0.1; plain widening would give
+    /// 0.10000000149011612.
+    /// </summary>
+    private static double ReadDouble(object Value)
+    {
+      if (Value is float)
+      {
+        string text = ((float)Value).ToString("R", CultureInfo.InvariantCulture);
+
+        return double.Parse(text, CultureInfo.InvariantCulture);
+      }
+
+      return Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The value's own text in the current culture, or empty text for a missing value.
+    /// </summary>
+    private static string ReadText(object Value)
+    {
+      return Value == null ? string.Empty : Value.ToString();
+    }
+
+    /// <summary>
     /// The getter runs on every read, and for a struct T the element is boxed, so the getter sees a
-    /// copy. The cast unboxes the result, which matches because Column picks a view whose D is the
-    /// property's own type.
+    /// copy. The view's reader turns the boxed result into D, which need not be the property's own
+    /// type. The reader is given null for a null reference and for a nullable without a value.
     /// </summary>
     private class ColumnData<D>
     {
       private readonly MethodInfo mGetMethod;
       private readonly T[] mRecords;
-      public ColumnData(MethodInfo GetMethod, T[] Records)
+      private readonly Func<object, D> mReader;
+
+      public ColumnData(MethodInfo GetMethod, T[] Records, Func<object, D> Reader)
       {
         mGetMethod = GetMethod;
         mRecords = Records;
+        mReader = Reader;
       }
       
       public D this[int Row]
       {
         get
         {
-          return (D)mGetMethod.Invoke(mRecords[Row], null);
+          return mReader(mGetMethod.Invoke(mRecords[Row], null));
         }
       }
     }
 
     private class BooleanColumnData : ColumnData<bool>, IBooleanData
     {
-      public BooleanColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records)
+      public BooleanColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records, Value => (bool)Value)
       {
       }
     }
     
     private class DoubleColumnData : ColumnData<double>, IDoubleData
     {
-      public DoubleColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records)
+      public DoubleColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records, Value => ReadDouble(Value))
       {
       }
     }
 
     private class StringColumnData : ColumnData<string>, IStringData
     {
-      public StringColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records)
+      public StringColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records, Value => (string)Value)
+      {
+      }
+    }
+
+    /// <summary>
+    /// Shows a property that has no view of its own, such as an enum or a date, as text.
+    /// </summary>
+    private class TextColumnData : ColumnData<string>, IStringData
+    {
+      public TextColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records, Value => ReadText(Value))
       {
       }
     }
 
     private class IntegerColumnData : ColumnData<int>, IIntegerData
     {
-      public IntegerColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records)
-      {
-      }
-    }
-    
-    /// <summary>
-    /// Reads the double, converts it with FromDataType for the column's data type and formats the
-    /// result as text.
-    /// </summary>
-    private class QuantityColumnData : IQuantityData
-    {
-      private readonly DataType mDataType;
-      private readonly MethodInfo mGetMethod;
-      private readonly T[] mRecords;
-      
-      public QuantityColumnData(MethodInfo GetMethod, T[] Records, DataType DataType)
-      {
-        mGetMethod = GetMethod;
-        mRecords = Records;
-        mDataType = DataType;
-      }
-
-      public string this[int Row]
-      {
-        get
-        {
-          return ((double)mGetMethod.Invoke(mRecords[Row], null)).FromDataType(mDataType).ToString();
-        }
-      }
-    }
-
-    /// <summary>
-    /// One reflected column, whose property type chooses its view and reported type. int, bool and
-    /// string map directly. double becomes Quantity when the attribute names a data type, and
-    /// Double otherwise. Any other property type gets null data and leaves DataType at the enum's
-    /// default.
+      public IntegerColumnData(MethodInfo GetMethod, T[] Records) : base(GetMethod, Records, Value => Convert.ToInt32(Value, CultureInfo.InvariantCulture))
+      {
+      }
+    }
+    
+    /// <summary>
+    /// Reads the number, converts it with FromDataType for the column's data type and formats the
+    /// result as text. A nullable property without a value gives empty text.
+    /// </summary>
+    private class QuantityColumnData : ColumnData<string>, IQuantityData
+    {
+      public QuantityColumnData(MethodInfo GetMethod, T[] Records, DataType DataType) : base(GetMethod, Records, Value => Format(Value, DataType))
+      {
+      }
+
+      private static string Format(object Value, DataType DataType)
+      {
+        if (Value == null)
+          return string.Empty;
+
+        return ReadDouble(Value).FromDataType(DataType).ToString();
+      }
+    }
+
+    /// <summary>
+    /// One reflected column, whose property type chooses its view and reported type. Whole numbers
+    /// that fit an int, bool and string map directly. Real numbers, nullable or not, become
+    /// Quantity when the attribute names a data type; without one, only the plain types become
+    /// Double. Every other property type is shown as text, so a column always has data.
     /// </summary>
     private class Column : IDataColumn, IComparable
     {
@@ -165,7 +225,7 @@
         this.Title = Title;
         this.SuperTitle = SuperTitle;
         
-        if (Type == typeof(int))
+        if (IsWholeNumber(Type))
         {
           this.DataType = EColumnDataType.Integer;
 
@@ -183,23 +243,25 @@
 
           mData = new StringColumnData(GetMethod, Records);
         }
-        else if (Type == typeof(double))
-        {
-          if (DataType != DataType.None)
-          {
-            this.DataType = EColumnDataType.Quantity;
-
-            mData = new QuantityColumnData(GetMethod, Records, DataType);
-          }
-          else
-          {
-            this.DataType = EColumnDataType.Double;
-
-            mData = new DoubleColumnData(GetMethod, Records);
-          }
+        else if (DataType != DataType.None && IsRealNumber(Nullable.GetUnderlyingType(Type) ?? Type))
+        {
+          this.DataType = EColumnDataType.Quantity;
+
+          mData = new QuantityColumnData(GetMethod, Records, DataType);
+        }
+        else if (IsRealNumber(Type))
+        {
+          this.DataType = EColumnDataType.Double;
+
+          mData = new DoubleColumnData(GetMethod, Records);
         }
         else
-          mData = null;
+        {
+          // Nullables end up here too: the typed views have no way to hand out a blank cell.
+          this.DataType = EColumnDataType.String;
+
+          mData = new TextColumnData(GetMethod, Records);
+        }
       }
 
       public string Title { get; private set; }
